A compliance problem carries its allowed modifiers only as one raw string. Any code that wants to know whether a particular modifier is acceptable for the flagged test has to split and compare that text itself. Done by hand, this is easy to get wrong: a substring check would accept "5" inside "59", and case or stray spaces would cause misses. The problem info should expose the allowed modifiers as individual values and answer directly whether a given modifier is allowed. The serialized shape and existing construction must stay exactly as they are.

Today ComplianceProblemInfo stores five values as DataMembers: ProblemType, ErrorMessage, TestCode1, TestCode2 and AllowedModifiers. Two computed properties sit on top of them. ProblemTypeForDisplay turns the enum into text through EnumUtil, and AllowMedicareABN is true for ReqAbn, MedNec, MedNecExc and MedNecInc. The ABN question, which callers clearly need, is answered inside the class. The modifier question is not. AllowedModifiers is a plain string, empty in the two shorter constructors and whatever the caller passes in the five-argument one.

That leaves every consumer to work out the meaning of the string on its own. The client wrapper has a ValidateClinicalTestsForRequisition method with an overrideModifiers switch, so modifiers are probably acted on somewhere downstream. Every place that does so has to choose a separator, trim, and compare. The obvious shortcut is a substring test, and it is wrong for short codes: with "59,XU", a check for "5" or "U" would succeed. Case is also a trap, since modifiers such as "xu" and "XU" mean the same thing.

I want the class to own this interpretation, the same way it owns the ABN rule. I will add a computed AllowedModifierList that yields the individual entries and a HasAllowedModifiers convenience flag. I will also add IsModifierAllowed(string), which compares a candidate against the list without regard to case or surrounding whitespace. All three are plain computed members with no DataMember attribute, like the two that already exist. The data contract therefore does not change: the same five members are serialized under the same namespace, and anything that deserializes these objects sees no difference.

I considered parsing once in the constructors and keeping a private list field. That would need care on the deserialization path, because DataContractSerializer does not run constructors. It would also either add state to the contract or need an OnDeserialized hook. Recomputing from AllowedModifiers on each access is cheap for a handful of short codes. It is always consistent with the stored string, whichever way the object was created. I also considered changing AllowedModifiers itself into a collection, but that would break the contract and every caller that reads the string, so it stays as it is.

The separator is the one thing I have to choose. The text arrives from the PathConnect service. From the way it is held in a single field it is probably a delimited list, most likely comma-separated, though that still has to be checked against real responses. To be tolerant I will split on commas, semicolons, spaces and tabs, and drop empty pieces. "59, XU" and "59;XU" and "59 XU" all give the same two entries. Each piece is trimmed. Duplicates that differ only by case are collapsed, keeping the first spelling seen, so the list keeps the order in which the service gave the codes.

For edge cases, an empty AllowedModifiers gives an empty list, HasAllowedModifiers false, and IsModifierAllowed false for any input. That is what the two- and three-argument constructors produce, because they set the string to "". The five-argument constructor can be handed null, and a deserialized object can carry null if the member was absent. The helper treats null like empty rather than throwing, so these new members never fail where reading AllowedModifiers would not. A null or blank candidate passed to IsModifierAllowed returns false rather than matching an empty entry. Entries are never empty after the split, so the two rules agree.

To show the difference with values: take a problem built with testCode1 "80053", testCode2 "80048" and allowedModifiers "59, XU". Today the only view is the raw "59, XU". A caller checking "5" with String.Contains gets true, and a caller checking "xu" gets false. After the change, AllowedModifierList is ["59", "XU"], HasAllowedModifiers is true, IsModifierAllowed("5") is false and IsModifierAllowed(" xu ") is true. For a problem built with the two-argument MedNecExc constructor, such as the ones the medical necessity stand-in returns, AllowedModifiers stays "". The new list is empty and IsModifierAllowed("59") is false. Nothing those callers already read changes.

The list is returned as a read-only wrapper over a freshly built List<string>. A caller cannot modify it and mistake that for changing the problem. The helper needs System for StringSplitOptions and StringComparer, System.Collections.Generic for List and IList, and System.Linq for the comparer-taking Contains. Those three usings are the only new imports, all from the standard library. The three-argument Contains on a List resolves to the Enumerable extension, because List's own Contains takes one argument.

Two comments have to follow the new members. The header says the class has two computed properties deriving a display string and an ABN flag from the problem type, which will no longer be the whole story. I will reword it to mention the modifier helpers derived from AllowedModifiers, while keeping the point that only the stored fields are serialized. The summary on the single-test-code constructor says AllowedModifiers stays empty. I will extend it to say that, as a result, no modifier is allowed, because that is the behavioural consequence a reader of that constructor cares about. The comment in the two-argument constructor about empty strings instead of nulls remains accurate.

A test should pin down several cases. Splitting should work across each separator and across mixed separators with extra spaces. Case-insensitive duplicates should collapse with the first spelling kept. A null AllowedModifiers from the five-argument constructor should behave as empty. IsModifierAllowed should reject substrings such as "5" against "59", accept differently cased and padded input, and return false for null and blank candidates. A serialization round trip through DataContractSerializer would confirm that none of the new members appear in the output, and that the list is rebuilt correctly from the deserialized string.

@@ -1,10 +1,14 @@
 /*
  * Describes one compliance problem as a value that cannot change after construction. Three
  * constructors set the problem type and message, and optionally two test codes and allowed
- * modifiers. The private setters keep those values fixed afterwards. Two computed properties
- * derive a display string and an ABN flag from the problem type; they are not DataMembers, so only
- * the stored fields are serialized.
+ * modifiers. The private setters keep those values fixed afterwards. Computed properties derive a
+ * display string and an ABN flag from the problem type, and split AllowedModifiers into individual
+ * modifiers that can be checked one at a time; none of them are DataMembers, so only the stored
+ * fields are serialized.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using MiteTec.Model.Enumerations;
@@ -28,6 +32,21 @@
 
 		[DataMember]
         public string AllowedModifiers { get; private set; }
+
+        /// <summary>
+        /// The individual modifiers held in AllowedModifiers, split on commas, semicolons and
+        /// whitespace, trimmed, with empty entries and case-insensitive duplicates dropped. Empty
+        /// when AllowedModifiers is empty or null.
+        /// </summary>
+        public IList<string> AllowedModifierList
+        {
+            get { return SplitModifiers(AllowedModifiers).AsReadOnly(); }
+        }
+
+        public bool HasAllowedModifiers
+        {
+            get { return AllowedModifierList.Count > 0; }
+        }
 
 		public string ProblemTypeForDisplay
 		{
@@ -56,6 +75,19 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the given modifier is one of AllowedModifierList, compared without regard to
+        /// case or surrounding whitespace. A null or blank modifier is never allowed.
+        /// </summary>
+        public bool IsModifierAllowed(string modifier)
+        {
+            if (string.IsNullOrEmpty(modifier) || modifier.Trim().Length == 0)
+            {
+                return false;
+            }
+            return AllowedModifierList.Contains(modifier.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
         public ComplianceProblemInfo(ComplianceProblemType problemType, string errorMessage)
 		{
 			this.ProblemType = problemType;
@@ -68,7 +100,8 @@
 		}
 
         /// <summary>
-        /// Single-test-code form; TestCode2 and AllowedModifiers stay empty.
+        /// Single-test-code form; TestCode2 and AllowedModifiers stay empty, so no modifier is
+        /// allowed.
         /// </summary>
         public ComplianceProblemInfo(ComplianceProblemType problemType, string errorMessage, string testCode1)
         {
@@ -86,5 +119,25 @@
             this.TestCode2 = testCode2;
             this.AllowedModifiers = allowedModifiers;
         }
+
+        private static readonly char[] ModifierSeparators = new char[] { ',', ';', ' ', '\t' };
+
+        private static List<string> SplitModifiers(string modifiers)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(modifiers))
+            {
+                return result;
+            }
+            foreach (string part in modifiers.Split(ModifierSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0 && !result.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
     }
 }
